Closing a panel that fades out does not really close it until the fade ends. Its buttons still react while it fades, and every further close request starts the fade over, so repeated taps keep it on screen. Opening a panel again while it is closing makes it blink to fully transparent first. A panel with a CanvasGroup should stop reacting as soon as it is closed and get its input setting back once hidden or reopened. A second close should not prolong any panel's fade, and a panel opened in mid-animation should carry on from its current transparency. Upgrade marks should look as they do now.

The trouble is in what happens when one animation meets another. hideAnimFadeOut takes the panel off popStacks, returns if the panel is inactive, and otherwise starts a fade to 0 that deactivates the panel at the end. For the whole fade the panel is still active, so the activeSelf check cannot tell an open panel from one on its way out. Nothing in the method touches input either, so the buttons on a fading panel still answer.

The two faults feed each other. I know that RTForgePanel closes its own transform through this method and RTDoubleCoinPanel closes its store the same way, probably from a button on the panel. A second tap on such a button lands on a live control and calls hideAnimFadeOut again. That call reads the current alpha and starts a new fade from there, again over the whole of fadeTime.

Take a fadeTime of 0.2 seconds and a panel at alpha 1. The first close starts a fade from 1 to 0. A second close 0.1 seconds later finds the alpha at about 0.5 and starts again from 0.5 to 0 over another 0.2 seconds, so the panel goes away after about 0.3 seconds instead of 0.2. More taps stretch it further. With the new check the second call finds a closing animation in place and returns, and the first fade ends at about 0.2 seconds as planned.

Reopening has the opposite fault. showAnimFadeIn always passes 0 as the starting alpha, whatever the panel looks like at that moment. A panel reopened halfway through its close jumps from about 0.5 to 0 and then climbs, which reads as a blink. Under the new lines it starts at 0.5 and rises to 1 over the usual fadeTime, so 0.1 seconds later it is at about 0.75. I keep the full duration rather than scaling it by the remaining distance, because hiding in the middle of a fade-in already works that way and the two directions should match.

The current alpha is only the right start while an animation is under way on an active panel. A hidden panel has its alpha put back to 1 at the end of the fade-out, so reading it on every show would remove the fade-in altogether. I therefore ask two things before the panel is activated: whether it is active, and whether it has an entry in the table of running animations. If either is false the fade starts at 0 as it does today. That includes a panel that is fully open and is shown again, and one that other code deactivates in mid-fade.

The present table maps each panel to a number, which is enough to stop an older animation but says nothing about what that animation is for. I replace the number with a small object that records whether the panel is closing and what its input setting was before. The object's identity does the job of the number: a running fade stops as soon as the table holds a different object for its panel. A second table beside the first would also work, but then two records would have to be kept in step at every start and finish.

For input I switch off interactable on the CanvasGroup rather than blocksRaycasts. Without blocksRaycasts the taps would fall through the fading panel and hit whatever lies behind it, which is a worse surprise than a dead button. The price is that controls with a disabled tint may show it during the short fade. A panel without a CanvasGroup has no such switch, so its controls stay live until it is deactivated, but repeated closes no longer prolong its stay.

The old interactable value has to be remembered, not assumed to be true, since a group may be set to false on purpose. It is given back in two places: when the fade-out finishes, and when another animation takes over a closing panel. At the finish I restore it before the panel is deactivated, because Unity's controls learn about group changes through a callback that may not reach inactive objects. Both steps happen in the same frame, so no tap can slip in between them.

Upgrade marks need care because they also fade out and deactivate at the end, so deactivateAtEnd cannot stand for closing. If it did, a mark would lose its input while it is merely being displayed, and hiding it early would be ignored. showUpgradeEffect therefore starts its animation as not closing. It still begins at alpha 1 and waits upgradeShowTime, and showing a mark again restarts it as before. Hiding one early still starts a fade at once.

A test in play mode should close a panel twice, half a fade apart, and check that it is inactive after one fadeTime and that interactable is false in between. It should also reopen a panel halfway through closing and check that the alpha never drops below its value at that moment, that the panel stays active afterwards, and that interactable is back. I would repeat the close with a group whose interactable is false from the start, to pin down that it is still false once the panel is hidden.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Panel animations. A shown panel is active at once and fades in through its CanvasGroup, if it
-/// has one; a hidden panel fades out and is deactivated when the fade ends. Shown panels are kept
-/// on the back controller's stack so the back key closes the top one.
+/// has one; a hidden panel stops reacting, fades out and is deactivated when the fade ends. A panel
+/// shown or hidden in mid-animation goes on from the alpha it has. Shown panels are kept on the
+/// back controller's stack so the back key closes the top one.
 /// </summary>
 public class UIEffectManager : PersistentSingleton<UIEffectManager>
 {
@@ -13,14 +14,25 @@
 	// How long an upgrade effect stays before it fades out.
 	public float upgradeShowTime = 0.8f;
 
-	// The latest animation started on each panel; an older one stops when a newer one starts.
-	Dictionary<Transform, int> animIds = new Dictionary<Transform, int>();
-	int lastAnimId = 0;
+	class PanelAnim
+	{
+		// True while a hidden panel fades out; its CanvasGroup is not interactable meanwhile.
+		public bool closing;
+		// The CanvasGroup's interactable value to put back after closing.
+		public bool wasInteractable = true;
+	}
+
+	// The animation running on each panel; an older one stops when a newer one starts.
+	Dictionary<Transform, PanelAnim> anims = new Dictionary<Transform, PanelAnim>();
 
 	public void showAnimFadeIn(Transform panel)
 	{
+		// Only a panel caught in mid-animation keeps its alpha; any other fades in from 0.
+		bool animating = panel.gameObject.activeSelf && anims.ContainsKey(panel);
 		panel.gameObject.SetActive(true);
-		StartCoroutine(IEFade(panel, 0f, 1f, 0f, false));
+		CanvasGroup cg = panel.GetComponent<CanvasGroup>();
+		float from = animating && cg != null ? cg.alpha : 0f;
+		StartCoroutine(IEFade(panel, startAnim(panel, false), from, 1f, 0f, false));
 
 		RTAndroidBackController back = PersistentSingleton<RTAndroidBackController>.Instance;
 		if (!back.popStacks.Contains(panel))
@@ -33,13 +45,14 @@
 	{
 		PersistentSingleton<RTAndroidBackController>.Instance.popStacks.Remove(panel);
 
-		// A panel already hidden has nothing to fade.
-		if (!panel.gameObject.activeSelf)
+		// A panel already hidden has nothing to fade, and one already closing just goes on.
+		PanelAnim running;
+		if (!panel.gameObject.activeSelf || (anims.TryGetValue(panel, out running) && running.closing))
 		{
 			return;
 		}
 		CanvasGroup cg = panel.GetComponent<CanvasGroup>();
-		StartCoroutine(IEFade(panel, cg != null ? cg.alpha : 1f, 0f, 0f, true));
+		StartCoroutine(IEFade(panel, startAnim(panel, true), cg != null ? cg.alpha : 1f, 0f, 0f, true));
 	}
 
 	/// <summary>
@@ -48,18 +61,38 @@
 	public void showUpgradeEffect(Transform effect)
 	{
 		effect.gameObject.SetActive(true);
-		StartCoroutine(IEFade(effect, 1f, 0f, upgradeShowTime, true));
+		StartCoroutine(IEFade(effect, startAnim(effect, false), 1f, 0f, upgradeShowTime, true));
+	}
+
+	/// <summary>
+	/// Replaces the animation running on the panel, if any. A closing panel that is taken over gets
+	/// its input back; a panel that starts closing loses it.
+	/// </summary>
+	PanelAnim startAnim(Transform panel, bool closing)
+	{
+		CanvasGroup cg = panel.GetComponent<CanvasGroup>();
+		PanelAnim old;
+		if (cg != null && anims.TryGetValue(panel, out old) && old.closing)
+		{
+			cg.interactable = old.wasInteractable;
+		}
+
+		PanelAnim anim = new PanelAnim { closing = closing };
+		if (cg != null && closing)
+		{
+			anim.wasInteractable = cg.interactable;
+			cg.interactable = false;
+		}
+		anims[panel] = anim;
+		return anim;
 	}
 
 	/// <summary>
 	/// Runs on unscaled time, so paused games still animate. At the end of a fade-out the panel is
-	/// deactivated and its alpha put back to 1.
+	/// deactivated and its alpha put back to 1; a closed panel also gets its input back.
 	/// </summary>
-	IEnumerator IEFade(Transform panel, float from, float to, float delay, bool deactivateAtEnd)
+	IEnumerator IEFade(Transform panel, PanelAnim anim, float from, float to, float delay, bool deactivateAtEnd)
 	{
-		lastAnimId++;
-		int animId = lastAnimId;
-		animIds[panel] = animId;
 		CanvasGroup cg = panel.GetComponent<CanvasGroup>();
 		if (cg != null)
 		{
@@ -70,8 +103,8 @@
 		while (t < fadeTime)
 		{
 			yield return null;
-			int currentId;
-			if (panel == null || !animIds.TryGetValue(panel, out currentId) || currentId != animId)
+			PanelAnim current;
+			if (panel == null || !anims.TryGetValue(panel, out current) || current != anim)
 			{
 				yield break;
 			}
@@ -82,7 +115,12 @@
 			}
 		}
 
-		animIds.Remove(panel);
+		anims.Remove(panel);
+		// Put back while the panel is still active, so its controls are told of it.
+		if (cg != null && anim.closing)
+		{
+			cg.interactable = anim.wasInteractable;
+		}
 		if (deactivateAtEnd)
 		{
 			panel.gameObject.SetActive(false);
